Every translation in the connector translator fails the same way when it meets something it has no arm for. It throws a bare InvalidOperationException with the framework's default message. The error never says which translation failed, which runtime type was involved, or whether the value was simply null. When a project file holds a connector, visual connector or calculation strategy that this code does not handle, the failure cannot be diagnosed without a debugger. Each failure should say what was being translated and which type was rejected, or that the value was null. The exception type should stay the same.

The translator has six switch expressions: connectors, visual connectors and calculation strategies, each in both directions. Every one ends with the discard arm `_ => throw new InvalidOperationException()`. The discard also matches null, so a null entry and a subtype nobody wrote an arm for end in the same place. Both produce an exception whose message is the framework default, "Operation is not valid due to the current state of the object." That text names neither the translation nor the type.

This matters because the translator sits on the load and save path. Callers run whole collections through it, such as `s.Component.Connectors.Select(ConnectorTranslator.From)` and `snapshot.VisualConnectors.Select(ConnectorTranslator.To)`. One bad element in a large project therefore aborts the whole translation. Nothing in the exception says whether the culprit was a connector, a visual connector or a strategy, or which class it was. The calculation strategy To case is worse still, because its throw runs inside the lambda given to `Match`, one step away from the connector that owns it.

I want every failure to keep its exception type and carry a message that names two things. The first is the kind of value being translated. The second is the runtime type's full name, or the fact that the value was null. Keeping InvalidOperationException matters. The file header documents that exception, and any caller that catches it today must keep working. Only the message text changes, and that change is the point of the task.

One option is to write a separate interpolated message at each of the six throws. That would repeat the null check and the `GetType().FullName` lookup six times, and the wording would drift over time. I prefer one private factory in the Private region. It takes a short label and the rejected value, and it returns the exception. Each discard arm becomes `_ => throw UnsupportedType("...", value)`, which still works inside a switch expression because a throw expression accepts any exception-typed expression. The arms stay one line long and keep the file's style. The factory returns the exception rather than throwing it, so the `throw` stays visible at each call site. That keeps the compiler's view of the switch arms unchanged.

The labels follow the direction of each translation. The three From methods report "connector store model", "visual connector store model" and "calculation strategy store model". The To methods report "connector", "visual connector" and "calculation strategy". In the strategy From, the explicit `null => null` arm comes before the discard, so a null stored strategy still translates to no strategy and never reaches the factory. The null branch of the message can only fire for the public methods, and perhaps for a present Option wrapping a null value. In the strategy To, the `() => null` branch for an absent strategy is untouched.

Two examples. Suppose a connector list read from storage holds a null element. Today `From(BaseConnectorStoreModel)` falls through to the discard and throws with the default message. Afterwards it throws InvalidOperationException with "Cannot translate a null connector store model." Now suppose a visual connector store model of some subclass with no arm, for instance one from a newer format. Afterwards the message reads "Cannot translate visual connector store model of unsupported type '" followed by the class's full name and "'.". In both cases the type of exception and the point where it is thrown are the same as before.

No other part of the file needs to change. Which arms exist, their order and every successful mapping stay exactly as they are. The comment about the POU arm preceding the general VisualConnector arm stays true. The header's statement that an unhandled subtype throws InvalidOperationException also still holds.

A test should call each public method with a null argument and with an instance of a private subclass of each base type. It should assert that the exception is InvalidOperationException and that the message contains the label and either the word null or the subclass's full name. It should also translate a VarConnector whose strategy is absent in both directions, to confirm that missing strategies still map to null and back without an exception.

@@ -42,7 +42,7 @@
                     slotConnectorStoreModel.ConnectionsGroup,
                     slotConnectorStoreModel.DisplayName),
 
-                _ => throw new InvalidOperationException(),
+                _ => throw UnsupportedType("connector store model", storeModel),
 
             };
 
@@ -78,7 +78,7 @@
                     DisplayName = slotConnector.DisplayName,
                 },
 
-                _ => throw new InvalidOperationException(),
+                _ => throw UnsupportedType("connector", connector),
             };
 
         /// <summary>
@@ -105,7 +105,7 @@
                 CommunicationVisualConnectorStoreModel communicationStoreModel => new CommunicationVisualConnector(
                     communicationStoreModel.ConnectorId),
 
-                _ => throw new InvalidOperationException(),
+                _ => throw UnsupportedType("visual connector store model", storeModel),
             };
 
         /// <summary>
@@ -142,7 +142,7 @@
                     ConnectorId = communicationSnapshot.ConnectorId,
                 },
 
-                _ => throw new InvalidOperationException(),
+                _ => throw UnsupportedType("visual connector", snapshot),
             };
 
         #endregion
@@ -165,7 +165,7 @@
                     sizeCalculationStrategyStoreModel.MaxCount,
                     sizeCalculationStrategyStoreModel.IoStrategy),
 
-                _ => throw new InvalidOperationException(),
+                _ => throw UnsupportedType("calculation strategy store model", storeModel),
             };
 
         /// <summary>
@@ -187,9 +187,18 @@
                         IoStrategy = sizeCalculationStrategy.IoStrategy,
                     },
 
-                    _ => throw new InvalidOperationException(),
+                    _ => throw UnsupportedType("calculation strategy", strategy),
                 },
                 () => null);
+
+        /// <summary>
+        /// Creates the exception every translation throws when no arm matches. The message names
+        /// what was being translated and either the rejected runtime type or the fact that it was null.
+        /// </summary>
+        private static InvalidOperationException UnsupportedType(string kind, object? value) =>
+            new InvalidOperationException(value is null
+                ? $"Cannot translate a null {kind}."
+                : $"Cannot translate {kind} of unsupported type '{value.GetType().FullName}'.");
 
         #endregion
     }
